Every update, insert and delete helper for Elasticsearch forces an index refresh on each call. That suits a single write that is read back at once. A caller storing or deleting hundreds of documents in a loop pays for hundreds of refreshes, although only the last one matters.

Let callers of all four write helpers choose how each write refreshes the index, and give them a way to make everything written so far searchable in one go when a run of writes is finished. Calls that say nothing about refreshing must behave exactly as today.

The four write helpers, the two UpdateDocument forms, InsertDocument and DeleteDocument, all end their request with Refresh(Refresh.True). The value is fixed in the lambda handed to the client, and none of the signatures offers a way to influence it. The comment at the top of the file states the result as a rule: write helpers refresh the index, so changes are searchable when they return.

For one write followed by a search, that is the right behaviour. A user saves something, the next search has to find it, and a forced refresh guarantees it. The trouble starts when the same helper sits in a loop. Each refresh makes the affected shard open a new searchable segment, and many tiny segments then have to be merged later. The server does that work for every document, although nobody searches between the writes.

Take a loop that inserts 500 documents through InsertDocument. Under the present lines it sends 500 index requests, each with refresh set to true, so 500 refreshes are forced. With the new parameter the caller passes Refresh.False, sends the same 500 index requests without forcing any refresh, and then calls RefreshIndex once. The documents are searchable after that single call, and the forced refreshes drop from 500 to one.

Now take the ordinary case, a call such as UpdateDocument<T>(documentId, index, document) with nothing said about refreshing. Today the request carries Refresh.True. With the parameter defaulting to Refresh.True, the compiler fills in that same value and the request is identical. This matters most to me, because callers probably rely on reading their own writes, and none of them should have to change for the sake of the bulk case.

I use the client's own Refresh enum as the parameter type and not a bool. A bool would cover only on and off, while the server has a third mode, WaitFor, in which the call returns once a refresh has made the change visible, without forcing one. That mode is useful for a single write that must be searchable but is not urgent. The enum is already in use in these very lines, so it brings in no new type and no new import.

An optional parameter at the end of each signature seems better to me than a parallel set of overloads. The two UpdateDocument forms already differ only in their type parameters and in how the document is typed, so two more overloads beside them would make that group harder to read. With one parameter, each helper keeps a single body and the default stands in the signature, where a reader looks for it.

Optional parameters do have a known cost: a method that is converted to a delegate no longer matches the old, shorter delegate type. The callers I know of use the search side, building query and sort delegates or running searches, or call ToHash, and those helpers are not involved. Whether anything passes a write helper as a method group still has to be checked, but it seems unlikely for extension methods like these. Assemblies compiled against the old signatures also need a rebuild, which happens anyway when the solution is built together.

Letting callers skip the refresh is only half of the need. Someone who writes with Refresh.False and then wants to search has to trigger the refresh somehow, and without a helper they would have to leave these helpers and call Indices.RefreshAsync on the Nest client themselves. RefreshIndex fills that gap. It takes the index name like its neighbours, applies the same null check on the client, and returns the response so that a caller can see whether the refresh succeeded.

For the call itself I go through the Nest client, Indices.RefreshAsync, and not through the plain HttpClient helpers that the opening comment describes as a second group. The write helpers already use the Nest client, so the refresh then travels through the same connection and settings as the writes it completes. It also gives a typed RefreshResponse, in line with InsertDocument and DeleteDocument, which return their typed responses too.

There is one trap in the new freedom that the comments have to spell out. After a delete with Refresh.False, a search can still return the deleted document until the index refreshes. After an insert or update with the same mode, a search can miss the new document or show its old content. None of that is an error, but it surprises anyone used to the present guarantee, so the parameter comment on each helper says what the modes mean for that operation.

WaitFor has a trap of its own. In a sequential loop, every call waits for the next refresh before the following write starts, so 500 awaited writes could be slower than they are now. It belongs to single writes or to writes sent in parallel. I put this in the comment on InsertDocument, since that is where a loop is most likely, and leave the choice to the caller without trying to detect misuse.

Some existing comments would become false if I left them alone. The opening comment promises a refresh on every write, which now holds only by default, so it has to say so and point to RefreshIndex for long runs. The summary on the first UpdateDocument ties Refresh.True to visibility as if it were always sent, and that sentence moves to the description of the parameter. The summary on InsertDocument about id inference and the returned response stays true as it stands.

I deliberately do not turn this into a bulk insert helper. A bulk request would save round trips as well, but it brings per-item failures, request size limits and the question of an empty list, and it would do nothing for a loop of updates or deletes unless it covered those too. A refresh choice on every write helper handles mixed runs of inserts, updates and deletes with very little new surface.

A test should pin down both sides. With a client that records its requests, each of the four helpers called without the parameter must still send refresh as true, and each called with Refresh.False must send false, which would catch a helper that accepts the parameter but ignores it. Against a real index whose automatic refresh is switched off, an insert with Refresh.False should stay out of search results until RefreshIndex is called and appear right afterwards. RefreshIndex on a null client should throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Wraps Nest's IElasticClient with search helpers that scope every query to one index and to the
  * document type of T, by AND-ing a term on DocType with the caller's query. Write helpers refresh
- * the index, so changes are searchable when they return. A second group talks to the cluster over
+ * the index by default, so changes are searchable when they return; a caller with many documents
+ * to write can skip that and call RefreshIndex once. A second group talks to the cluster over
  * a plain HttpClient, using the first node's URI and the client's basic credentials, and
  * SearchAllDocuments uses the PUT helper to widen the result window. The rest are small utilities:
  * invariant-culture formatting, SHA-256 hashing, Base64-wrapped JSON with one serializer setup,
@@ -209,11 +210,15 @@
 
         /// <summary>
         /// T only names the document type for the request; document is sent as a partial document
-        /// merged into the stored one, and Refresh.True makes the change visible to the next
-        /// search.
-        /// </summary>
+        /// merged into the stored one.
+        /// </summary>
+        /// <param name="refresh">
+        /// Refresh.True, the default, makes the change visible to the next search. Refresh.False
+        /// does not force a refresh, so searches can show the old content until the index
+        /// refreshes. Refresh.WaitFor returns once a refresh has made the change visible.
+        /// </param>
         public static async Task UpdateDocument<T>(this IElasticClient elastic, string documentId, string index, 
-            object document) where T : class
+            object document, Refresh refresh = Refresh.True) where T : class
         {
             if (elastic == null)
             {
@@ -223,12 +228,21 @@
             await elastic.UpdateAsync<T, object>(documentId, d => d
                 .Index(index)
                 .Doc(document)
-                .Refresh(Refresh.True)
+                .Refresh(refresh)
             ).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// T1 names the stored document type and T2 the type of the partial document that is
+        /// merged into it.
+        /// </summary>
+        /// <param name="refresh">
+        /// Refresh.True, the default, makes the change visible to the next search. Refresh.False
+        /// does not force a refresh, so searches can show the old content until the index
+        /// refreshes. Refresh.WaitFor returns once a refresh has made the change visible.
+        /// </param>
         public static async Task UpdateDocument<T1, T2>(this IElasticClient elastic, string documentId, string index, 
-            T2 document) where T1 : class where T2 : class
+            T2 document, Refresh refresh = Refresh.True) where T1 : class where T2 : class
         {
             if (elastic == null)
             {
@@ -238,7 +252,7 @@
             await elastic.UpdateAsync<T1, T2>(documentId, d => d
                 .Index(index)
                 .Doc(document)
-                .Refresh(Refresh.True)
+                .Refresh(refresh)
             ).ConfigureAwait(false);
         }
 
@@ -246,7 +260,14 @@
         /// The document id comes from the document itself through Nest's id inference, and the
         /// response is returned so callers can check the result.
         /// </summary>
-        public static async Task<IndexResponse> InsertDocument<T>(this IElasticClient elastic, string index, T document) where T : class
+        /// <param name="refresh">
+        /// Refresh.True, the default, lets the next search find the document. For a long run of
+        /// inserts, pass Refresh.False and call RefreshIndex after the last one; until then
+        /// searches can miss the new documents. Refresh.WaitFor returns once a refresh has made
+        /// the document visible, so awaiting it for each document in a loop is slow.
+        /// </param>
+        public static async Task<IndexResponse> InsertDocument<T>(this IElasticClient elastic, string index,
+            T document, Refresh refresh = Refresh.True) where T : class
         {
             if (elastic == null)
             {
@@ -255,12 +276,21 @@
 
             return await elastic.IndexAsync(document, i => i
                 .Index(index)
-                .Refresh(Refresh.True)
+                .Refresh(refresh)
             ).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes the stored document that has the same id as the given one, and returns the
+        /// response so callers can check the result.
+        /// </summary>
+        /// <param name="refresh">
+        /// Refresh.True, the default, hides the document from the next search. Refresh.False does
+        /// not force a refresh, so searches can still return the deleted document until the index
+        /// refreshes. Refresh.WaitFor returns once a refresh has made the deletion visible.
+        /// </param>
         public static async Task<DeleteResponse> DeleteDocument<T>(this IElasticClient elastic, string index,
-            T document) where T : class
+            T document, Refresh refresh = Refresh.True) where T : class
         {
             if (elastic == null)
             {
@@ -271,8 +301,25 @@
             // the document was inserted.
             return await elastic.DeleteAsync(new DocumentPath<T>(document), i => i
                 .Index(index)
-                .Refresh(Refresh.True)
+                .Refresh(refresh)
             ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes every write that has finished on the index visible to the next search. Meant to be
+        /// called once after a run of updates, inserts or deletes made with Refresh.False. The
+        /// response is returned so callers can check the result.
+        /// </summary>
+        public static async Task<RefreshResponse> RefreshIndex(this IElasticClient elastic, string index)
+        {
+            if (elastic == null)
+            {
+                throw new ArgumentNullException("Missing argument");
+            }
+
+            // Covers all shards of the index, while the refresh parameter of a single write only
+            // concerns the shards that the write touched.
+            return await elastic.Indices.RefreshAsync(index).ConfigureAwait(false);
         }
 
         /// <summary>
